When a contract form is refused, what comes back to the user depends on why. If the API rejects a save, or a published contract is posted without a change row, the form returns without the preparation it gets after ordinary validation errors. The missing change row also hides every other mistake until the next attempt. A failed force publish shows its dialog again with no explanation. Refused create and edit forms should always come back fully prepared, with all form errors reported together, and a failed force publish should say so. Existing message texts should stay.

The create post has two ways of handing a refused form back. When ModelState is invalid, it awaits model.InitializeAsync(apiContext, mapper) and then renders the partial. When the API refuses the save, it adds an error and renders the same partial straight away, with no InitializeAsync call. The same model class goes to the same rendering helper in both cases, so the result depends on which check fails and not on what the form needs.

InitializeAsync takes the API context and the mapper, so it probably loads whatever the form offers besides the posted fields, such as choices for lists. I infer that from the signature, and the exact contents still have to be checked. The invalid branch treats the call as necessary before rendering, though, and a model that has been rejected by the API is the same posted model. If it is needed in one case, it is needed in the other.

The edit post has the same gap after UpdateAsync, and one more. If the posted OxStatus is Published and no change row survives the null cleanup, it adds an error under Changes and returns at once. That exit skips InitializeAsync, and it also comes before the loop that calls TryValidateModel on each organization. The user is told about the missing change, adds it, posts again, and only then learns that a party row is wrong too.

Take an edit with OxStatus Published, a Changes list holding a single null, and one organization that breaks one of its own validation rules. Under the present lines RemoveAll leaves zero changes, the Changes error is added, and the method returns without running that organization through TryValidateModel or preparing the model. Under the new lines the same Changes error is recorded, the organization is still validated, both problems sit in ModelState, and InitializeAsync runs once before the partial is rendered.

For a rejected save, take a create with Number "12/2024" that the API answers with 409. Today the Number key receives the text "Umowa o numerze 12/2024 już istnieje!" and the unprepared model is rendered. Afterwards the key and the text are the same, but the model is initialized first. A 500 likewise keeps its form-wide "Nie udało się zapisać umowy" and gains the preparation. A 201 passes in both versions.

The smallest remedy is to put an InitializeAsync call in front of each early return. That means five more copies of a step that is already easy to forget, and it does nothing about the change row hiding other errors. The two posts are already near copies of one another, and the gap exists because the steps are repeated by hand at every exit. I prefer to give them one validation step and one step that interprets the save status, each of which prepares the model whenever it refuses.

Both new methods return a bool instead of building the response themselves. The actions keep their own calls to JsonNotSucceedCreatePartial and JsonNotSucceedEditPartial. Those helpers are inherited, and I do not want to assume how they choose the view; if they rely on the calling member, moving the call into a shared method would change the result. Keeping the call in the action avoids the question and leaves each post readable from top to bottom.

The only difference between the two posts during validation is the change row, so it becomes the requireChange argument. Create passes false, which matches its present behaviour of never asking for one. Edit passes whether the posted OxStatus is Published, the same condition as now. The emptiness test has to stay after the RemoveAll calls, because a list containing only null must still count as empty. Inside the shared method I keep that order and simply let the checks carry on after adding the error.

AcceptSaveResultAsync receives the status code and not the whole response. CreateAsync and UpdateAsync may well return different response types, since create reads an Id from the content, and the status is all that the decision needs. The success range is still 200 to 299 inclusive. Conflict is outside that range, so testing for success first does not change which message a 409 produces, and every other failing status takes the form-wide message.

InitializeAsync may itself talk to the backend, which matters when a save fails because the backend is in trouble. In that situation the preparation could fail as well, and the user would get whatever the application does with that exception instead of the form. I accept this, because the ordinary validation path already carries the same dependency, and swallowing the exception would bring back the half-prepared form this work is meant to end. A successful save never pays for the extra call.

I leave the way organizations are validated alone. TryValidateModel is called without a prefix, so its errors land under the bare property names and not under a row position. Changing that would depend on how the organization partial names its inputs and whether rows are renumbered once nulls are dropped, and it would move messages around in forms that work today. It is a separate question from whether the loop gets to run at all.

Force publish belongs to the same complaint about refused forms. When ForcePublishAsync reports no success, the dialog is rendered again with nothing added to ModelState, so it looks as if the button did nothing. I add a form-wide error, "Nie udało się opublikować umowy", under the empty key, the way a failed save is reported. I do not put the API's own message into the dialog: the present comment says it is left out, and I would rather state the failure plainly than decide here whether that text suits a form. Whether the dialog displays form-wide errors still has to be checked in its view.

The comments have to follow the code. The header describes the order of the form posts and says that the form is re-initialized on failure, which today holds only for the ordinary validation branch. It should now mention the change-row step and say that a refusal by the API is covered too. The explanations of null rows, ApplyModelErrors and the conflict key move along with the code they describe, and the force publish comment needs to mention the new error.

Tests should pin down the exits more than the helpers. An edit posted as Published with no change row and an invalid organization should yield both errors and one InitializeAsync call. A create and an edit answered with 409 should keep the Number message and come back prepared, and a 500 should do the same with the form-wide text. A create without change rows must still reach CreateAsync, a draft edit without them must still reach UpdateAsync, and a failed force publish should leave exactly one form-wide error behind.

@@ -7,8 +7,9 @@
  * through UserConditionalGroupClient, and only then call the API. A refusal returns Forbid,
  * usually after a warning notification. A failed form returns a JSON "not succeeded" result
  * carrying the re-rendered partial, while success notifies and returns a JSON success payload.
- * Form posts run in a fixed order: apply model errors, drop null rows, validate nested
- * organizations, re-initialize on failure, and only then send the command.
+ * The create and edit posts share one order: apply model errors, drop null rows, require a change
+ * row where one is needed, validate nested organizations, and only then send the command. A form
+ * refused by these checks or by the API is re-initialized before it is re-rendered.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -92,25 +93,10 @@
     {
         if (!User.HasPermission(Pelbefen.Shared.PermissionCode.PossibilityToEditDraftCRUContract) && !User.HasPermission(Pelbefen.Shared.PermissionCode.PossibilityToAddCRUContract))
             return Forbid();
-        // ApplyModelErrors runs before the IsValid check so that any errors it adds count toward
-        // the result.
-        model.ApplyModelErrors(ModelState, formLocalizer);
-
-        // Null entries in the posted lists are dropped so the validation loop and the command
-        // builder only see real rows.
-        model.Organizations.RemoveAll(x => x == null);
-        model.Changes.RemoveAll(x => x == null);
-
-        foreach (var organization in model.Organizations)
-        {
-            // Nested organizations are validated one by one; their errors go into ModelState, so
-            // the single IsValid check below covers them too.
-            TryValidateModel(organization);
-        }
-
-        if (!ModelState.IsValid)
-        {
-            await model.InitializeAsync(apiContext, mapper);
+
+        // A new contract never needs a change row, so only the general form checks apply.
+        if (!await ValidateContractFormAsync(model, requireChange: false))
+        {
             return await JsonNotSucceedCreatePartial(model);
         }
 
@@ -120,19 +106,9 @@
 
         var result = await apiContext.CRUContracts.CreateAsync(model.ToCreateCommand(persons.FirstOrDefault()));
 
-        // A 409 Conflict from the API is reported on the Number key, so the form shows a
-        // duplicate-number message next to that input.
-        if (result.StatusCode == System.Net.HttpStatusCode.Conflict)
-        {
-            ModelState.AddModelError("Number", $"Umowa o numerze {model.Number} już istnieje!");
-            return await JsonNotSucceedCreatePartial(model);
-        }
-
-        // Any other status outside 200–299 becomes a form-wide error under the empty key; for
-        // example, 400 and 500 both land here, while 201 passes.
-        if ((int)result.StatusCode < 200 || (int)result.StatusCode > 299)
-        {
-            ModelState.AddModelError("", "Nie udało się zapisać umowy");
+        // A refused save leaves its error in ModelState and the model ready for rendering.
+        if (!await AcceptSaveResultAsync(result.StatusCode, model))
+        {
             return await JsonNotSucceedCreatePartial(model);
         }
 
@@ -224,52 +200,87 @@
             return Forbid();
         }
 
-        // Same order as in Create: errors are applied and null rows removed before the checks that
-        // follow.
+        // When the posted status is Published, at least one non-null change row is required on top
+        // of the checks shared with Create.
+        var requireChange = model.OxStatus == Pelbefen.Shared.CRUContractPelbefenStatus.Published;
+        if (!await ValidateContractFormAsync(model, requireChange))
+        {
+            return await JsonNotSucceedEditPartial(model);
+        }
+
+        // The record Id travels as a separate argument next to the update command.
+        var result = await apiContext.CRUContracts.UpdateAsync(model.ToUpdateCommand(), model.Id);
+
+        if (!await AcceptSaveResultAsync(result.StatusCode, model))
+        {
+            return await JsonNotSucceedEditPartial(model);
+        }
+
+        await Notify($"Zaktualizowano umowe o numerze '{model.Number ?? "-"}'");
+
+        // Unlike Create, success carries no Id because the client already has it.
+        return JsonSucced();
+    }
+
+    /// <summary>
+    /// Runs all form checks of the create and edit posts, so that one answer carries every error
+    /// found. Returns false when the form must be shown again; the model is then already
+    /// initialized for rendering.
+    /// </summary>
+    private async Task<bool> ValidateContractFormAsync(CRUContractFormVM model, bool requireChange)
+    {
+        // ApplyModelErrors runs before the IsValid check so that any errors it adds count toward
+        // the result.
         model.ApplyModelErrors(ModelState, formLocalizer);
 
+        // Null entries in the posted lists are dropped so the checks below and the command
+        // builder only see real rows.
         model.Organizations.RemoveAll(x => x == null);
         model.Changes.RemoveAll(x => x == null);
 
-        // When the posted status is Published, at least one non-null change row is required;
-        // otherwise an error is attached to the Changes key and the form comes back.
-        if (!model.Changes.Any() && model.OxStatus == Pelbefen.Shared.CRUContractPelbefenStatus.Published)
-        {
-            ModelState.AddModelError("Changes", $"Wymagane jest dodanie zmiany");
-            return await JsonNotSucceedEditPartial(model);
+        // A missing change row does not stop the remaining checks.
+        if (requireChange && !model.Changes.Any())
+        {
+            ModelState.AddModelError("Changes", "Wymagane jest dodanie zmiany");
         }
 
         foreach (var organization in model.Organizations)
         {
+            // Nested organizations are validated one by one; their errors go into ModelState, so
+            // the single IsValid check below covers them too.
             TryValidateModel(organization);
         }
 
-        if (!ModelState.IsValid)
-        {
-            // The form is prepared again before re-rendering, as in Create.
-            await model.InitializeAsync(apiContext, mapper);
-            return await JsonNotSucceedEditPartial(model);
-        }
-
-        // The record Id travels as a separate argument next to the update command.
-        var result = await apiContext.CRUContracts.UpdateAsync(model.ToUpdateCommand(), model.Id);
-
-        if (result.StatusCode == System.Net.HttpStatusCode.Conflict)
-        {
+        if (ModelState.IsValid)
+            return true;
+
+        await model.InitializeAsync(apiContext, mapper);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the API saved the contract, that is for any status in 200–299. Otherwise
+    /// adds the matching error, initializes the model for rendering and returns false.
+    /// </summary>
+    private async Task<bool> AcceptSaveResultAsync(System.Net.HttpStatusCode statusCode, CRUContractFormVM model)
+    {
+        if ((int)statusCode >= 200 && (int)statusCode <= 299)
+            return true;
+
+        if (statusCode == System.Net.HttpStatusCode.Conflict)
+        {
+            // A 409 Conflict is reported on the Number key, so the form shows a duplicate-number
+            // message next to that input.
             ModelState.AddModelError("Number", $"Umowa o numerze {model.Number} już istnieje!");
-            return await JsonNotSucceedEditPartial(model);
-        }
-
-        if ((int)result.StatusCode < 200 || (int)result.StatusCode > 299)
-        {
+        }
+        else
+        {
+            // Any other refusal, such as 400 or 500, becomes a form-wide error.
             ModelState.AddModelError("", "Nie udało się zapisać umowy");
-            return await JsonNotSucceedEditPartial(model);
-        }
-
-        await Notify($"Zaktualizowano umowe o numerze '{model.Number ?? "-"}'");
-
-        // Unlike Create, success carries no Id because the client already has it.
-        return JsonSucced();
+        }
+
+        await model.InitializeAsync(apiContext, mapper);
+        return false;
     }
 
     public async Task<IActionResult> Details(Guid id)
@@ -605,7 +616,9 @@
         if (result.Success)
             return JsonSucced();
 
-        // On failure the dialog is re-rendered; the API's message is not added to it.
+        // On failure the dialog is re-rendered with a form-wide error; the API's message is not
+        // added to it.
+        ModelState.AddModelError("", "Nie udało się opublikować umowy");
         return await JsonNotSucceedCreatePartial(model);
     }
 }
